The custom slot panels can end up partly or wholly outside the screen. The equipment panel is pinned to the player panel's top-right corner and then moved by the user's X/Y offset settings, so a large offset or a narrow window pushes it past the right or bottom edge. The quiver and food bag panels hang below the container or player panel and can drop under the bottom edge when the panel above is tall. Slots outside the screen cannot be clicked or dragged onto. Each panel should always stay fully visible, with a small margin from the screen edges.

Today placement is entirely relative. For the right-hand placement, Place reads the world corners of gui.m_player, takes the top-right one, adds PanelOffsetX times the player panel's lossy scale to X and subtracts PanelOffsetY times that scale from Y, and returns. For the two below placements it picks the container panel when that is active and the player panel otherwise, takes its bottom-left or bottom-right corner, and sets the panel's top corner Gap units lower through the pivot chosen in Create. Nothing ever compares the result with the space the canvas actually covers, so the position can fall anywhere.

That is a real gap, not a theoretical one. The offsets come from user configuration and are applied unbounded; the panel size is fixed by columns, rows and the grid's element space, and the comment in Create gives 398 by 188 for 5 columns, 2 rows and a space of 70. With the root canvas spanning 0 to 1920 in world units at scale 1, a player panel whose top-right corner sits at x = 1500 and an offset of 100 put the equipment panel's left edge at 1600 and its right edge at 1998, so 78 units of it, most of a slot column, lie off-screen. Those cells are still live grid cells, but the pointer cannot reach them, so items equipped there can only be removed in other ways.

The below placements have the same problem in the vertical direction. A one-row quiver panel with space 70 is 70 + 48 = 118 units tall. If the container panel's bottom edge is at y = 60, the panel's top lands at 52 and its bottom at −66, so its lower part, including part of the slot row, is under the screen edge.

What I want is a final correction step after Place computes its anchor position: look at where the panel ended up, compare its corners with the root canvas's corners, and shift it back inside by whatever amount it overshoots, keeping a margin. The anchoring logic stays exactly as it is, so in the normal case, where everything fits, nothing moves at all; the correction only kicks in when the panel would otherwise be clipped.

I considered limiting the offsets instead, clamping PanelOffsetX and PanelOffsetY to some range. That does not work: the usable range depends on the window size, the UI scale and the player panel's position, none of which are known when the setting is read, and it would not help the below placements at all. Clamping the final rectangle handles every placement and every cause in one place.

I also considered flipping the below panels above their anchor panel when there is no room below. In this layout the panel above the container is the player panel, so flipping would put the quiver or food bag over the player grid, which is worse than a small overlap with the bottom of the container. A plain shift upward keeps the panel as close as possible to where it is meant to be.

For the bounds I use the root canvas found through the panel's parents rather than the panel's direct parent. The clone is instantiated under container.parent, which is probably an inner layout object and not guaranteed to span the screen, whereas the root canvas's rectangle is what the canvas renders into and probably matches the screen for the inventory GUI. GetComponentInParent only finds components on active objects by default, but Place only runs after the panel has been switched on and while the inventory screen is visible, so the canvas is found; if it ever is not, the step simply leaves the position alone.

The margin reuses Gap, the 8-unit space the panel already keeps from the panel it hangs below, scaled by the panel's own lossy Y scale so that it is 8 panel units whatever the canvas scaling. Reusing it keeps the spacing consistent around the panel and avoids a second magic number; I will note on the constant that it now has this second role.

Order of the checks matters when the panel is larger than the screen in one direction. Horizontally I first pull the right edge in and then, if that pushed the left edge out, pull the left edge in, so the left side wins. Vertically I first lift the bottom edge and then, if the top went past the top of the screen, push it back down, so the top wins. The top holds the title on the quiver and food bag panels and the first row of slots, and the left column is the start of cell order, so those are the parts worth keeping when not everything fits. The second check in each pair measures against the already-shifted edge, which is why it adds the pending shift before comparing.

With the correction, the first example moves the right edge to 1920 − 8 = 1912, a shift of −86, so the panel spans 1514 to 1912; it now sits 14 units right of the player panel's edge, which is acceptable and far better than a hidden column. The second example lifts the bottom to 0 + 8 = 8, a shift of 74, so the panel spans 8 to 126 and overlaps the container by 66 units while every cell stays reachable. In both cases the pivot and the anchoring logic are unchanged; only the final world position differs.

Because Place runs every frame, the correction is recomputed every frame too, so it follows window resizes, UI scale changes and the container panel opening or closing without any extra state. Setting position reads nothing stale: world corners come straight from the transform just assigned in the same call, so calling GetWorldCorners right after assigning position sees the new position. When no shift is needed I skip the assignment, so a fitting panel is not touched twice.

Nothing outside Place changes. The constructor, the public Grid, Group and IsShown members, and the Panels instances stay as they are, so the gamepad grouping and the tests that click into the grids keep working unchanged; IsShown still reflects the panel's own active flag, which the correction never touches. The header comment and the comment in Update about per-frame placement get a mention of the new step, and the Gap constant gets a note on its second use.

A test should set a large PanelOffsetX, open the inventory, let one frame run, and assert that all four world corners of the equipment panel lie inside the root canvas's corners less the margin; a second case with a tall container open should assert the same for the quiver panel's bottom edge, and a case with default offsets should assert that the panel's top-right or top-left corner still coincides with the anchor corner as before, pinning that fitting panels do not move.

@@ -2,8 +2,9 @@
  * Builds inventory panels for the custom slot inventories by cloning the game's container panel,
  * stripping it down to its grid and name text, and feeding the grid an inventory each frame. A
  * panel is created on the first frame its inventory is available while the inventory screen is
- * open. From then on it is shown or hidden, placed against the player or container panel,
- * refreshed and given per-slot placeholder labels. Panels holds the three instances: equipment,
+ * open. From then on it is shown or hidden, placed against the player or container panel and
+ * kept inside the screen, refreshed and given per-slot placeholder labels. Panels holds the three
+ * instances: equipment,
  * quiver and food bag.
  */
 using System;
@@ -26,6 +27,10 @@
         /// Inner margin on each side of the grid; also the height of the slot labels.
         /// </summary>
         const float Padding = 24f;
+        /// <summary>
+        /// Space between a below-placed panel and the panel it hangs from; also the least distance
+        /// kept from the screen edges.
+        /// </summary>
         const float Gap = 8f;
 
         readonly Func<Inventory> _inventory;
@@ -93,7 +98,7 @@
             if (!show) return;
 
             // Placement is redone every frame because the anchoring target switches between the
-            // container and player panels.
+            // container and player panels, and the screen bounds it is kept within can change.
             Place(gui);
             _syncMarkers?.Invoke(inventory);
             if (_titleText != null)
@@ -209,6 +214,8 @@
                 var scale = gui.m_player.lossyScale.y;
                 _panel.position = new Vector3(corners[2].x + EquipmentSlotsPlugin.PanelOffsetX.Value * scale,
                     corners[2].y - EquipmentSlotsPlugin.PanelOffsetY.Value * scale, corners[2].z);
+                // The user offsets are unbounded, so the result may lie partly off-screen.
+                KeepOnScreen();
                 return;
             }
 
@@ -222,6 +229,36 @@
             // world units.
             var corner = _placement == PanelPlacement.BelowInventoryLeft ? mainCorners[0] : mainCorners[3];
             _panel.position = new Vector3(corner.x, corner.y - Gap * mainScale, corner.z);
+            // A tall panel above can push this one under the bottom edge.
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Shifts the panel back inside the root canvas, keeping Gap units from each edge. A panel
+        /// that does not fit keeps its left edge and its top edge (with the title) visible.
+        /// </summary>
+        void KeepOnScreen()
+        {
+            var canvas = _panel.GetComponentInParent<Canvas>();
+            if (canvas == null) return;
+            var screen = new Vector3[4];
+            var panel = new Vector3[4];
+            ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(screen);
+            _panel.GetWorldCorners(panel); // bottom-left, top-left, top-right, bottom-right
+            var margin = Gap * _panel.lossyScale.y;
+            var shift = Vector3.zero;
+            // Right edge first, then left, so the left edge wins when the panel is too wide.
+            if (panel[2].x > screen[2].x - margin)
+                shift.x = screen[2].x - margin - panel[2].x;
+            if (panel[0].x + shift.x < screen[0].x + margin)
+                shift.x = screen[0].x + margin - panel[0].x;
+            // Bottom edge first, then top, so the top edge wins when the panel is too tall.
+            if (panel[0].y < screen[0].y + margin)
+                shift.y = screen[0].y + margin - panel[0].y;
+            if (panel[1].y + shift.y > screen[1].y - margin)
+                shift.y = screen[1].y - margin - panel[1].y;
+            if (shift != Vector3.zero)
+                _panel.position += shift;
         }
 
         void UpdateElements(Inventory inventory)
